The main menu always takes about one second to fade out before the game scene starts, and nothing in the inspector changes that. Designers want to set the fade length per menu, including turning it off for an instant start, without changing how level selection or input blocking work.

The `startGame` coroutine starts loading the "game" scene asynchronously with `allowSceneActivation` set to false. It then lowers the menu's `CanvasGroup` alpha by `Time.deltaTime` each frame until it reaches zero, and only then allows activation. The fade speed is therefore one alpha unit per second, and the comment says so: about one second from full alpha. The duration is a side effect of the subtraction and cannot be changed without editing code.

I want a public float on the component, defaulting to 1, that sets the fade length in seconds. Dividing the per-frame step by it keeps the existing loop and its exit condition. With a value of 1, `Time.deltaTime / FadeDuration` equals `Time.deltaTime`, so menus built in code, like the example scene setup that only assigns `MainButtons` and `LevelPicker`, behave exactly as they do now. I considered replacing the loop with an elapsed-time lerp from the starting alpha. That would change behaviour when alpha starts below 1, so I keep the subtractive form.

A zero or negative duration needs a guard. Dividing by zero would give infinity, and a negative value would push alpha upward and never leave the loop. So when `FadeDuration <= 0` I set alpha straight to 0. The while loop is then skipped and activation is allowed in the same frame the coroutine starts. Nothing else in the file depends on the fade. `StartGame` still clears `inputcheck` and stores `loadLevel` as before, and the comment above `allowSceneActivation` has to name the new duration instead of the fixed second.

Two examples. With alpha 1 and `FadeDuration` 0.5, each frame removes twice `Time.deltaTime`, so the menu is gone after roughly half a second, where today it takes roughly one. With `FadeDuration` 0, alpha jumps to 0, no frame is yielded, and activation is enabled at once, where today it still takes a second. A test should pin these down: a duration of 1 matches the current per-frame step, a duration of 0 reaches activation without yielding, and a negative value does not hang.

@@ -19,6 +19,10 @@
 	public GameObject LevelPicker;
 
 	private bool inputcheck = true;
+
+	// Seconds the menu takes to fade from full alpha before the game scene activates.
+	// Zero or less skips the fade entirely.
+	public float FadeDuration = 1f;
 
 	public void StartLevelPick() {
 		if (!inputcheck)
@@ -47,14 +51,17 @@
 
 	IEnumerator startGame() {
 		AsyncOperation op = SceneManager.LoadSceneAsync("game");
-		// Activation is held back so the scene switches only after the fade, about one second from
-		// full alpha.
+		// Activation is held back so the scene switches only after the fade, about FadeDuration
+		// seconds from full alpha.
 		op.allowSceneActivation = false;
 
 		CanvasGroup cg = this.GetComponent<CanvasGroup>();
 
+		if (FadeDuration <= 0)
+			cg.alpha = 0;
+
 		while (cg.alpha > 0) {
-			cg.alpha -= Time.deltaTime;
+			cg.alpha -= Time.deltaTime / FadeDuration;
 			yield return null;
 		}
 
